Startup of the PowerStudio form stops completely at the first file-system problem it runs into. If one of the working folders under the common application data or personal folders cannot be created, or if one of the library store folders exists but cannot be read, the exception ends InitializeApplication. The form then opens half set up: no zoom entries, no default workspace size, and the application never marked as initialized. A single unreadable or uncreatable folder should only cost its own part. Its list stays empty, the problem is logged, and the rest of startup still runs.

InitializeApplication, which the form's constructor calls, runs the whole startup sequence inside one try block. The catch at the end reports the exception message, logs the full exception text through AppState.SessionHost.MainSession.LogError and closes the splash. That is fine for real programming errors. It is far too coarse for the folder work in the middle of the method, because any exception there skips every step that comes after it.

Two kinds of folder steps are involved. The first kind ensures folders exist. The path is a special folder plus a resource suffix (23722 and 39723 under CommonApplicationData, 39778 and 39839 under Personal). The code checks Directory.Exists and calls Directory.CreateDirectory when the folder is absent. The second kind fills list boxes. ProgressListBox, ListBoxOne, ListBoxTwo and folderListBox each check Directory.Exists on a store folder, build a DirectoryInfo and call GetDirectories. They then add every subfolder whose Hidden flag is not set.

Exists only says whether the folder is there. It says nothing about whether it can be created or listed. CreateDirectory throws UnauthorizedAccessException when the parent is not writable. It throws IOException, or one of its subclasses such as DirectoryNotFoundException or PathTooLongException, for other file-system failures. GetDirectories throws the same two kinds when the folder exists but its contents cannot be read. The Personal folder can be redirected to a share that is offline. Shared folders under CommonApplicationData can carry permissions set up by another user. So these failures are realistic on user machines, not just theoretical.

Take a store folder for ListBoxOne that exists but denies listing to the current user. Today Directory.Exists returns true and GetDirectories throws UnauthorizedAccessException. Control jumps straight to the catch, so ListBoxTwo, folderListBox and the five category entries are never filled. The default 1024 by 768 workspace is never set, and the zoom entries are never added. AppState.IsInitialized is never set to true. The user gets an error dialog and a form that looks working but is not. With the fix, GetDirectories still fails, but the failure is logged and ListBoxOne stays empty. ListBoxTwo and every later step run as usual, and the sequence reaches the point where the AppState flags are set.

A second example is the Personal suffix 39778 pointing into a redirected documents folder that is unavailable. Today CreateDirectory throws and LoadImagesFromFolder never runs, nor does anything after it. With the fix, the failure is logged and the folder is simply absent. LoadImagesFromFolder, CreateUserDirectories and the list fills then run against whatever does exist. It still has to be checked that LoadImagesFromFolder and CreateUserDirectories cope with a missing folder. They probably do, since the list fills already treat a missing store folder as an empty list. If they do not, they fail exactly as they would today, so nothing gets worse.

The fix rests on two small private helpers on the form, one per kind of step. EnsureStartupFolder takes the full path. It returns immediately when the folder exists, and otherwise calls CreateDirectory inside a try. GetStoreSubfolders takes a store path. It returns null when the folder does not exist, otherwise the result of GetDirectories, and null again if that call throws. Both helpers catch only IOException and UnauthorizedAccessException. In both cases they log ex.ToString() through the same AppState.SessionHost.MainSession.LogError call the outer catch already uses.

I deliberately do not catch Exception in the helpers. ArgumentException or NotSupportedException from these calls would mean a resource suffix produced a malformed path. That is a defect in the program, not in the user's machine, and it should still reach the outer catch and be reported as it is today.

I also considered just wrapping each block where it stands with its own try/catch. That would put the same two catch clauses in eight places inside an already very long method, and it would be easy for one of them to drift. The helpers keep the call sites almost the same shape as now.

The list fills keep their structure. Each one asks GetStoreSubfolders for the array and, when it is not null, runs the existing loop with the same Hidden test and the same prefix from resource 1197 for ListBoxOne, ListBoxTwo and folderListBox. I keep the hidden-folder filter at the call sites rather than inside the helper. That way each loop still reads as it does now, and the helper has one job: getting the listing without taking startup down.

Reading Attributes on the returned DirectoryInfo objects probably does not touch the disk again, because GetDirectories fills them from the enumeration data. So I leave that test outside any try. Adding one there would guard against a failure that is unlikely to happen.

ListBoxTwo.SelectedIndex = -1 currently runs only inside the Exists branch. I keep it inside the branch that now means "the subfolders were read", and I update the comment next to it to say so. The comment above ProgressListBox, which says a missing store folder leaves the list empty, now also covers a store folder that cannot be read. The comment about CreateDirectory and the Exists check moves into EnsureStartupFolder, where that logic now lives. The comment before LoadImagesFromFolder says the folders have been ensured, which is no longer strictly true, so it now says they were created where possible.

The unused locals dir, dir1 and dir4 that held the CreateDirectory results go away with the old blocks. They were never read, and the fourth ensure block already called CreateDirectory without keeping the result. Each showSplash-guarded DisplayProgress block stays where it is. The splash therefore still gets the same number of steps, and the order of work is unchanged: folders are created before LoadImagesFromFolder, and the lists are filled in the same sequence.

These failures are logged but not shown through errorReporter. Showing a dialog per folder while the splash is up would be intrusive. An empty library list is visible enough on its own, and the log holds the full exception for anyone investigating. Nothing that works today changes: when every folder can be created and listed, the helpers take exactly the paths the inline code took and return the same data.

A test should pin down three cases. A store folder that exists but denies listing must leave its own list empty while the next list is still filled and IsInitialized ends up true. A folder that cannot be created must not stop startup. A store folder that is simply missing must behave as it does today: empty list, and no change to ListBoxTwo's selection.

@@ -175,12 +175,9 @@
 		SplashLoad.DisplayProgress();
         }
 		currentFolderPath += StringResourceTable.ReadInternedString(23722);
-		// CreateDirectory also creates missing parent folders; the Exists check skips the call
-		// when the folder is already present.
-		if (!(Directory.Exists(currentFolderPath)))
-		{
-		DirectoryInfo dir = Directory.CreateDirectory(currentFolderPath);
-		}
+		// A folder that cannot be created is logged and skipped, so the remaining startup steps
+		// still run without it.
+		EnsureStartupFolder(currentFolderPath);
 		if (showSplash == true)
 		{
 		SplashLoad.DisplayProgress();
@@ -188,10 +185,7 @@
 		currentFolderPath = string.Empty;
 		currentFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 		currentFolderPath += StringResourceTable.ReadInternedString(39723);
-		if (!(Directory.Exists(currentFolderPath)))
-		{
-		DirectoryInfo dir1 = Directory.CreateDirectory(currentFolderPath);
-		}
+		EnsureStartupFolder(currentFolderPath);
 		if (showSplash == true)
 		{
 		SplashLoad.DisplayProgress();
@@ -199,15 +193,13 @@
 		currentFolderPath = string.Empty;
 		currentFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 		currentFolderPath += StringResourceTable.ReadInternedString(39778);
-		if (!(Directory.Exists(currentFolderPath)))
-		{
-		DirectoryInfo dir4 = Directory.CreateDirectory(currentFolderPath);
-		}
-		if (showSplash == true)
-		{
-		SplashLoad.DisplayProgress();
-        }
-        // Images are loaded only after the folders above have been ensured.
+		EnsureStartupFolder(currentFolderPath);
+		if (showSplash == true)
+		{
+		SplashLoad.DisplayProgress();
+        }
+        // Images are loaded only after the folders above have been created where possible; a
+        // folder that could not be created is simply absent here.
         LoadImagesFromFolder();
 		if (showSplash == true)
 		{
@@ -216,10 +208,7 @@
 		currentFolderPath = string.Empty;
 		currentFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 		currentFolderPath += StringResourceTable.ReadInternedString(39839);
-		if (!(Directory.Exists(currentFolderPath)))
-		{
-		Directory.CreateDirectory(currentFolderPath);
-		}
+		EnsureStartupFolder(currentFolderPath);
 		if (showSplash == true)
 		{
 		SplashLoad.DisplayProgress();
@@ -230,18 +219,18 @@
 		SplashLoad.DisplayProgress();
         }
         // The same fill pattern repeats for the following list boxes: clear the list, then add
-        // each non-hidden subfolder of a store folder; if the store folder is missing, the list
-        // stays empty.
+        // each non-hidden subfolder of a store folder; if the store folder is missing or its
+        // subfolders cannot be read, the list stays empty and startup goes on.
         ProgressListBox.Items.Clear();
         currentFolderPath = string.Empty;
         // This store path is built on the same folder ensured earlier with suffix 23722, followed
         // by a further suffix.
         currentFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + StringResourceTable.ReadInternedString(23722);
         currentFolderPath += StringResourceTable.ReadInternedString(39902);
-        if (Directory.Exists(currentFolderPath))
+        DirectoryInfo[] libraryFolders = GetStoreSubfolders(currentFolderPath);
+        if (libraryFolders != null)
         {
-        DirectoryInfo libraryStore = new DirectoryInfo(currentFolderPath);
-        foreach (DirectoryInfo subDir in libraryStore.GetDirectories())
+        foreach (DirectoryInfo subDir in libraryFolders)
         {
         // The bitwise test skips a folder whenever its Hidden flag is set, whatever other
         // attributes it has; with subfolders A, hidden B and C, only A and C are added.
@@ -258,10 +247,9 @@
 		ListBoxOne.Items.Clear();
 		currentFolderPath = string.Empty;
 		currentFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + StringResourceTable.ReadInternedString(39933);
-		if (System.IO.Directory.Exists(currentFolderPath))
-		{
-		DirectoryInfo dir3 = new DirectoryInfo(currentFolderPath);
-		DirectoryInfo[]subFiles3 = dir3.GetDirectories();
+		DirectoryInfo[]subFiles3 = GetStoreSubfolders(currentFolderPath);
+		if (subFiles3 != null)
+		{
 		foreach (DirectoryInfo subDir in subFiles3)
 		{
 		if ((subDir.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
@@ -279,10 +267,9 @@
 		ListBoxTwo.Items.Clear();
 		currentFolderPath = string.Empty;
 		currentFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + StringResourceTable.ReadInternedString(40006);
-		if (System.IO.Directory.Exists(currentFolderPath))
-		{
-		DirectoryInfo Dir5 = new DirectoryInfo(currentFolderPath);
-		DirectoryInfo[]subFiles5 = Dir5.GetDirectories();
+		DirectoryInfo[]subFiles5 = GetStoreSubfolders(currentFolderPath);
+		if (subFiles5 != null)
+		{
 		foreach (DirectoryInfo subDir in subFiles5)
 		{
 		if ((subDir.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
@@ -290,7 +277,8 @@
 		int li = ListBoxTwo.Items.Add(StringResourceTable.ReadInternedString(1197) + subDir.ToString());
 		}
 		}
-		// Clearing the selection happens only when the store folder exists.
+		// Clearing the selection happens only when the store folder exists and its subfolders
+		// could be read.
 		ListBoxTwo.SelectedIndex = -1;
 		}
 		if (showSplash == true)
@@ -300,10 +288,9 @@
 		folderListBox.Items.Clear();
 		currentFolderPath = string.Empty;
 		currentFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + StringResourceTable.ReadInternedString(40075);
-		if (System.IO.Directory.Exists(currentFolderPath))
-		{
-		DirectoryInfo dir9 = new DirectoryInfo(currentFolderPath);
-		DirectoryInfo[]subFiles9 = dir9.GetDirectories();
+		DirectoryInfo[]subFiles9 = GetStoreSubfolders(currentFolderPath);
+		if (subFiles9 != null)
+		{
 		foreach (DirectoryInfo subDir in subFiles9)
 		{
 		if ((subDir.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
@@ -452,5 +439,50 @@
 		SplashLoad.CloseForm();
 		}
 		}
+        // Creates a startup folder when it is absent. A folder that cannot be created because of
+        // a file-system or access problem is logged and skipped instead of ending startup.
+        private void EnsureStartupFolder(string folderPath) {
+		// CreateDirectory also creates missing parent folders; the Exists check skips the call
+		// when the folder is already present.
+		if (Directory.Exists(folderPath))
+		{
+		return;
+		}
+		try
+		{
+		Directory.CreateDirectory(folderPath);
+		}
+		catch (IOException ex)
+		{
+		AppState.SessionHost.MainSession.LogError(ex.ToString());
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+		AppState.SessionHost.MainSession.LogError(ex.ToString());
+		}
+		}
+        // Returns the subfolders of a store folder, or null when the store folder is missing or
+        // its subfolders cannot be read; a read failure is logged instead of ending startup.
+        private DirectoryInfo[] GetStoreSubfolders(string storePath) {
+		if (!(Directory.Exists(storePath)))
+		{
+		return null;
+		}
+		try
+		{
+		DirectoryInfo store = new DirectoryInfo(storePath);
+		return store.GetDirectories();
+		}
+		catch (IOException ex)
+		{
+		AppState.SessionHost.MainSession.LogError(ex.ToString());
+		return null;
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+		AppState.SessionHost.MainSession.LogError(ex.ToString());
+		return null;
+		}
+		}
     }
 }
